When the map popup opens over a colony or boss, its loot labels show only the gold and rum still left to take. A player who sees 700 cannot tell whether the level is untouched or mostly emptied, although the popup already has the level's full amounts. Please add an option on the popup, off by default, that makes colony and boss loot read as what remains out of the full amount, such as 700 / 1000. Amounts with no known level total, including other players' harbours, should stay plain numbers, and popups that leave the option off should look as they do now.

The colony path works out goldWin and rumWin as the level amount minus what has been looted, floored at zero, and hands only those two results to the private SetData. The boss path does the same with the boss flag set. Inside SetData each label receives a bare ToString of the number it was given. The full amounts are therefore known at the moment of the call and dropped just before the labels are written.

That loses something useful to the player. A label reading 700 can mean an untouched level worth 700 or a level worth 1000 that has already been raided, and a label reading 0 can mean an emptied level or one with nothing configured. Right after the labels are filled, both paths pass currentGold and currentRum to the raid manager, so the figures I need are already in scope and no new lookup is required.

I want this to be an option rather than a new default. The label text gets longer, from three characters to ten in the 700 case, and whether that fits depends on how each popup prefab is laid out, which is something to check in the editor. A public bool on the component, initially false, suits that, because this class already exposes its widgets as public fields. Existing prefabs have no stored value for it, so they take the false initialiser and keep the plain numbers.

The totals travel as two extra int parameters on the private SetData. I considered building the finished strings in the colony and boss methods instead, but that would put the same formatting in two places and would mean SetData taking text where it now takes amounts. I also considered storing the totals in fields, but then a later loot reply could pick up stale values from an earlier call. Parameters keep each call complete in itself.

Both labels need the same choice between a plain number and a pair, so I put it in one small helper that takes the label, the amount and the total. It also takes over the check for an unassigned label that SetData makes separately for gold and for rum, so a prefab lacking one of the two labels still works. The extra label and the loot sprite height are unaffected, since they depend only on isBoss and percentage.

A total of zero needs a meaning, and I let it stand for no total to show. Harbour loot arrives from the server as goldWon, rumWon and a percentage, with no level amount behind it, so that callback passes 0 for both and keeps a single number even with the option on. The same rule covers a colony whose level amount is 0: the label says 0 rather than 0 / 0. Gold and rum are judged separately, so a level with 500 rum and no gold reads 0 for gold and 500 / 500 for rum.

Take a colony worth 1000 gold with 300 already looted. goldWin is 700, and today the label reads 700. With the option off it still reads 700, because the helper falls through to the same ToString. With the option on, the total of 1000 is above zero and the label reads 700 / 1000. If the saved looted figure is 1200, the floor gives 0, so today's label is 0 and the new one is 0 / 1000, which tells the player that the level is worth something but already emptied.

For a harbour reply with 450 gold won, the label reads 450 today and reads 450 afterwards whichever way the option is set. I keep the percentage in its present position, so a reply with a percentage above zero still gets the 198 sprite height and one without it, on this path, still gets 134.

The new parameter list has six entries, the same count as the colony overload of SetData, so I checked for ambiguity. That overload starts with an eColonyDifficulty and a string, while this one starts with two int variables, and neither converts to the other. The calls from OpenMapMenu to SetData, SetBossData and SetFriendData pass the same arguments as before and need no change, because only the private method grows.

A test should pin down the two settings against the same colony: 700 with the option off, 700 / 1000 with it on, and 0 / 1000 when more has been looted than the level holds. It should repeat the enabled case through the boss path, since that is a separate call that could easily be given the wrong totals. It should also cover a zero total and a harbour reply with the option on, both of which must give one plain number.

@@ -33,6 +33,11 @@
     public UILabel RumLabel;
     public UILabel NameLabel;
     public UILabel LevelLabel;
+	/// <summary>
+	/// When set, colony and boss loot reads as what remains out of the level's full amount, such as
+	/// 700 / 1000. Loot without a known level amount, like a player's harbour, stays a plain number.
+	/// </summary>
+	public bool ShowLootTotals = false;
 	
 	public GameObject Tribe;
 	public UILabel TribeName;
@@ -104,8 +109,9 @@
         int rumWin = Mathf.Max(currentRum - rum, 0);
 
         // The colony path passes false as isBoss, the boss path below true; SetData uses it for
-        // the extra label and loot height.
-        SetData(goldWin,rumWin, 0, false);
+        // the extra label and loot height. The full level amounts go along as the totals that
+        // ShowLootTotals puts behind the remaining loot.
+        SetData(goldWin, rumWin, 0, false, currentGold, currentRum);
 		
 		// The full level amounts, not the remaining ones, go to the raid manager.
 		RaidManager.Instance.populateOceanLoot(currentGold, currentRum);
@@ -145,7 +151,7 @@
         int goldWin = Mathf.Max(currentGold - gold, 0);
         int rumWin = Mathf.Max(currentRum - rum, 0);
         
-        SetData(goldWin,rumWin,0,true);
+        SetData(goldWin, rumWin, 0, true, currentGold, currentRum);
 		
 		RaidManager.Instance.populateOceanLoot(currentGold, currentRum);
 		
@@ -337,24 +343,39 @@
 	}
 	
 	/// <summary>
-	/// Fills the loot labels; ExtraLabel shows only for a boss, and the loot sprite is 198 high
-	/// when a percentage is given or the target is a boss, else 134.
-	/// </summary>
-	void SetData(int gold, int rum, int percentage, bool isBoss)
+	/// Writes one loot amount as a plain number or, with ShowLootTotals on and a total above 0, as
+	/// the amount out of that total. A total of 0 means there is no level amount to show.
+	/// </summary>
+	void SetLootLabel(UILabel label, int amount, int total)
+	{
+		if (!label)
+		{
+			return;
+		}
+		
+		if (ShowLootTotals && total > 0)
+		{
+			label.text = amount + " / " + total;
+		}
+		else
+		{
+			label.text = amount.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Fills the loot labels, with goldTotal and rumTotal as the level's full amounts or 0 when
+	/// there are none; ExtraLabel shows only for a boss, and the loot sprite is 198 high when a
+	/// percentage is given or the target is a boss, else 134.
+	/// </summary>
+	void SetData(int gold, int rum, int percentage, bool isBoss, int goldTotal, int rumTotal)
     {
         if (ExtraLabel)
         {
             NGUITools.SetActive(ExtraLabel.gameObject, isBoss);
         }
-        if (GoldLabel)
-        {
-            GoldLabel.text = gold.ToString();
-        }
-        
-        if (RumLabel)
-        {
-            RumLabel.text = rum.ToString();
-        }
+        SetLootLabel(GoldLabel, gold, goldTotal);
+        SetLootLabel(RumLabel, rum, rumTotal);
 
         if (LootSprite)
         {
@@ -556,7 +577,9 @@
 		int rumWon = json.HasField("rumWon") ? (int)json["rumWon"].n : 0;
 		int percentage = json.HasField("percentage")? (int)json["percentage"].n : 0;
 		
-		SetData(goldWon,rumWon,percentage,false);
+		// A harbour has no level amount behind its loot, so both totals are 0 and the labels show
+		// plain numbers whatever ShowLootTotals says.
+		SetData(goldWon, rumWon, percentage, false, 0, 0);
 	}
 	
 	/// <summary>
